When an expansion is added after the board has loaded, its ground tiles are counted against the old total, so load progress climbs past 100% and completion can come too early. Progress should cover the new tiles and announce completion once they have arrived; unfinished expansions should leave progress alone.

The comment on the counters states the problem: `_numTilesToLoad` is the total at the last reload, while `_numLoadedTiles` counts tiles that arrived or were skipped. An expansion that is incomplete at reload is therefore already in both numbers. When it is added later, `HandleOnExpansionAdded` passes its blocks to `InstantiateGroundBlock` without touching the total, so the same tiles are probably counted as loaded a second time, either on arrival or as skipped again.

Take a reload total of 120, 30 of them in a skipped expansion. If everything else has arrived, the count is 120. Building the finished expansion then takes it to 150, and progress ends at 150/120 = 1.25. With the total raised first, the first new tile gives 121/150, about 0.81, and the last gives 150/150 = 1. Mid-load it is worse: with 60 real tiles in, the count is 90, and it reaches 120 after 30 more arrivals although 60 are outstanding. Under the new lines the target is 150, which needs all 60. If the expansion is added while still incomplete, the present path probably adds 30 loaded tiles for nothing; the new handler leaves both counters as they are.

I raise the total instead of clamping the ratio, because a clamp would hide the 1.25 and still let completion come early. Resetting the counters would lose track of tiles still on their way from the reload. I gather the blocks and sum their tiles before building any, so a tile that arrives at once is already measured against the final total. `CanInstantiateGroundBlock` decides which blocks count, so the total grows only for blocks that really get built.

Listeners will notice that progress drops below 1 when a finished expansion is added, and that completion is probably raised again after its last tile; whether any of them assumes a single completion still has to be checked. Re-adding an expansion whose tiles are still loading also needs a look, since replaced tiles may never arrive. A test should pin the 1.25 case, the mid-load case and the incomplete expansion. The counter comment has to change too, because the total no longer belongs to the reload alone.

@@ -37,8 +37,9 @@
 		/// </summary>
 		private Dictionary<int, GameObject> _expansionBlocks = new Dictionary<int, GameObject>();
 		/// <summary>
-		/// Total tiles across all ground blocks at the last reload; _numLoadedTiles counts tiles
-		/// that arrived or were skipped, and the ratio of the two is the load progress.
+		/// Total tiles across all ground blocks at the last reload, plus the tiles of blocks built
+		/// for expansions added since then; _numLoadedTiles counts tiles that arrived or were
+		/// skipped by the reload, and the ratio of the two is the load progress.
 		/// </summary>
 		private int _numTilesToLoad;
 		private int _numLoadedTiles;
@@ -73,11 +74,19 @@
 		private void HandleOnExpansionAdded(int expansionId)
 		{
 			// Rebuilds every block of the added expansion; CanInstantiateGroundBlock lets them
-			// through only if the model already marks that expansion complete.
-			foreach(var groundBlock in Model.Ground.groundBlocks) {
-				if(groundBlock.expansionId == expansionId) {
-					InstantiateGroundBlock(groundBlock);
-				}
+			// through only if the model already marks that expansion complete. Blocks that stay
+			// unbuilt leave the counters alone, as the last reload already counted them.
+			var blocksToBuild = new List<GroundBlockMessage>();
+			foreach(var groundBlock in Model.Ground.groundBlocks) {
+				if(groundBlock.expansionId == expansionId && CanInstantiateGroundBlock(groundBlock)) {
+					_numTilesToLoad += (groundBlock.NumTilesX*groundBlock.NumTilesZ);
+					blocksToBuild.Add(groundBlock);
+				}
+			}
+			
+			// Built only after the total has grown, so the first arriving tiles already use it.
+			foreach(var groundBlock in blocksToBuild) {
+				InstantiateGroundBlock(groundBlock);
 			}
 		}
 
